The paging bar on the user list gets out of step with the result it describes. Once a filter matches 20 rows or fewer, the go-to-page button is switched off and stays off when a later filter matches many rows. The status line also always claims a full block of 20, so 45 users end with "41 - 60" and an empty result reads "1 - 20". After every count or page move, the navigation buttons should fit the current total, and the range should name only rows that exist, with 0 - 0 for an empty list.

The paging bar has two inputs, the offset in start and the total in max, yet its state is decided in three places. objstatus handles first, prior, next and last. The end of rcc corrects those four and btngo when max is at most 20. btnClear_Click switches all five on before it calls rcc. The status text is a fourth piece, built in FillDBGrid from the offset and the constant 20. The faults I want to fix come from these pieces not agreeing with each other.

The worse fault is btngo. The block in rcc sets it to false when max is 20 or less, and nothing in that block or in objstatus ever sets it back to true. Web Forms carries a control's Enabled property across postbacks in view state, so the false value survives to the next request. If the next count finds many rows, objstatus revives next and last but leaves btngo as it was. In the lines I am working with, only btnClear_Click turns it on again, and changing a filter does not have to pass through that handler.

A concrete sequence shows it. A first filter gives max 7: rcc disables btngo. A second filter gives max 45: the test max <= 20 is false, so the block is skipped, objstatus enables btnnext and btnlast, and btngo is still disabled although there are three pages to jump between. With the new objstatus, the second count evaluates 45 > 20 and assigns true to btngo, so the earlier short list no longer matters.

The second fault is the text. FillDBGrid writes iprm + 1 and iprm + 20 without looking at max. With max 45 and iprm 40 it announces "41 - 60" right next to a total of 45. With max 7 it announces "1 - 20", and with max 0 it also announces "1 - 20" for a grid with nothing in it. The new lines cap the upper end with Math.Min, so the first case reads "41 - 45" and the second "1 - 7". When max is not above zero, both ends stay at 0.

For the buttons, the smallest repair would be an else branch in rcc that sets btngo back to true. I don't want that, because it keeps the rule split: objstatus would still leave next and last enabled at offset 0 on a short list, correct only because rcc happens to run a second pass afterwards. The ordering comment in rcc exists purely to protect that arrangement. Letting objstatus assign all five buttons on every call removes the dependency on order and the leftover state together.

The rules themselves reduce to three conditions. Going back makes sense when start is above 0. Going forward makes sense when start + 20 is below max, which is the exact opposite of the present test start + 20 >= max. Jumping to a page makes sense when max is above 20, the opposite of the test in rcc. Since each button is assigned outright instead of being enabled first and then perhaps disabled, the early return at offset 0 is not needed either.

I check the boundaries against the current results. At start 0 with max 20, forward is 20 < 20, false, and btngo is false, which matches what the rcc block gives. At start 0 with max 21, forward is true and so is btngo. At start 20 with max 40, forward is 40 < 40, false, so the second page is still treated as the last. At start 20 with max 45, both directions are open. So first, prior, next and last end up as they do today after a count, and the visible difference in the buttons is btngo coming back.

With the rule in one place, the three enabling lines in btnClear_Click lose their purpose, since rcc runs at the end of that handler and objstatus overwrites whatever they set. Keeping them would suggest that someone still has to prepare the buttons before a count. I take them out and correct the summary, which describes rcc disabling navigation again. The line that enables txtGo stays, because objstatus only empties that box and does not touch its Enabled state.

If the count procedure fails, max probably holds whatever ReturnVal carries in that case, possibly a negative number. The new text still prints that total unchanged, but the range is then 0 - 0 and the forward and jump buttons are off, which is a sensible resting state. I don't add error reporting here, as that is a separate question. The wording and markup of the status line also stay, so only the two numbers can differ. Other pages refer to this one by its page name in permission lookups, and nothing here affects that.

A test should pin the sequence rather than single states: count 7, then count 45 in the same page session, and expect btngo disabled and then enabled. For the text it should cover totals of 0, 7, 20 and 45, with offset 40 for the last one, expecting 0 - 0, 1 - 7, 1 - 20 and 41 - 45. A full middle page is worth including as well: offset 20 of 45 must still read 21 - 40. Finally, offset 20 of 40 should leave next and last disabled while first, prior and btngo are enabled.

@@ -136,14 +136,6 @@
 
         FillDBGrid(0);//Go FillDBGrid
         objstatus();//button look after recompute
-        // This must run after objstatus, which re-enables next and last on the first page; with at
-        // most 20 rows, all navigation including btngo is turned off.
-        if (max <= 20)
-        {
-            btnfirst.Enabled = false; btnprior.Enabled = false;
-            btnnext.Enabled = false; btnlast.Enabled = false;
-            btngo.Enabled = false;
-        }
     }
     private void FillDBGrid(int iprm)
     {
@@ -178,8 +170,16 @@
             _SqlPrm[4] = new NewSqlParam("@srec", SqlDbType.Int, iprm);
             _gdba.FillObj<GridView>(ref this.gw1, "sUsers2", "", false, _SqlPrm);
         }
-        // The shown range always spans 20 rows: iprm 40 gives "41 - 60", even when max is 45.
-        this.status.Text = "&nbsp;Kayıt sayısı: <strong>" + max.ToString() + " </strong>, Kayıt aralığınız: <strong>" + (iprm + 1).ToString() + "</strong> - <strong>" + (iprm + 20).ToString() + "</strong>";
+        // The shown range ends at max: iprm 40 gives "41 - 45" when max is 45. An empty result
+        // gives "0 - 0".
+        int ifrom = 0;
+        int ito = 0;
+        if (max > 0)
+        {
+            ifrom = iprm + 1;
+            ito = Math.Min(iprm + 20, max);
+        }
+        this.status.Text = "&nbsp;Kayıt sayısı: <strong>" + max.ToString() + " </strong>, Kayıt aralığınız: <strong>" + ifrom.ToString() + "</strong> - <strong>" + ito.ToString() + "</strong>";
 
     }
     protected void btnfirst_Click(object sender, ImageClickEventArgs e)
@@ -235,27 +235,21 @@
         objstatus();
     }
     /// <summary>
-    /// First and prior are disabled on offset 0, and the early return leaves next and last enabled
-    /// there even for a short list; rcc covers that case.
+    /// Sets all five navigation buttons from start and max alone, so no state is left over from an
+    /// earlier and shorter or longer result.
     /// </summary>
     private void objstatus()
     {
         this.txtGo.Text = "";//go
-        btnfirst.Enabled = true; btnprior.Enabled = true;
-        btnnext.Enabled = true; btnlast.Enabled = true;
-
-        if (this.start == 0)
-        {
-            btnfirst.Enabled = false;
-            btnprior.Enabled = false;
-            return;
-        }
+
+        bool bback = this.start > 0;
         // Any offset whose block of 20 reaches max counts as the last page.
-        if ((this.start + 20) >= this.max)
-        {
-            btnnext.Enabled = false;
-            btnlast.Enabled = false;
-        }
+        bool bforward = (this.start + 20) < this.max;
+
+        btnfirst.Enabled = bback; btnprior.Enabled = bback;
+        btnnext.Enabled = bforward; btnlast.Enabled = bforward;
+        // Jumping to a page needs more than one page.
+        btngo.Enabled = this.max > 20;
     }
     /// <summary>
     /// txtGo holds a 1-based page number, and non-numeric text leaves igo at -1. Page 3 becomes
@@ -351,16 +345,13 @@
         btnreset.Enabled = objen;
     }
     /// <summary>
-    /// Re-enables navigation and txtGo and hides the row buttons; rcc may then disable navigation
-    /// again if at most 20 rows match.
+    /// Re-enables txtGo and hides the row buttons, then counts again; the navigation buttons follow
+    /// from the new count.
     /// </summary>
     protected void btnClear_Click(object sender, EventArgs e)
     {
         btnClear.Visible = false;
 
-        btngo.Enabled = true;
-        btnfirst.Enabled = true; btnprior.Enabled = true;
-        btnnext.Enabled = true; btnlast.Enabled = true;
         txtGo.Enabled = true;
         btnonoff.Visible = false;
         btnreset.Visible = false;
